The renderer tests only pause and resume a renderer that is otherwise left alone. Nothing checks what a paused or suspended wallpaper does when the host changes its layout or frame rate, when it is moved from Pause straight to Suspend, or when it is stopped or its browser dies while it is suspended. These are ordinary situations for a wallpaper: a desktop is resized while a fullscreen app holds the wallpaper paused, and sessions end while it is suspended. The suite should cover these paused paths, so that a regression in any of them fails a test.

The test page turns `window.wallpaper` into the body colour. Red is the target fps. Green is 0 while running, 100 when paused and 200 when frozen. Blue is 255 when the reported size matches the window. `CaptureColorAsync` reads that colour back from pixel (10, 10). `PauseTellsThePageAndSuspendFreezesItUntilResume` uses it to check each pause mode on its own: pause, capture, resume, capture. `CaptureIsCutToTheSurfaceAndFollowsLayoutAndOptions` checks `SetLayout` and `ApplyOptions`, but only on a running page. `StopEndsTheBrowserAndAKilledBrowserFaultsOnce` checks a clean stop and an outside kill, again only on a running renderer. No test combines a pause with any of these other operations. Pausing is the state where the renderer has the most bookkeeping to get right, so that is the gap.

The first thing I want is a way to start a renderer already paused, without repeating a `PauseAsync` call in each new test. The private `StartAsync(WebRendererOptions?, PixelRect?)` helper is the natural place for it. It gains an optional `PauseMode? pause` parameter, and when one is given it awaits `renderer.PauseAsync(mode)` before returning the renderer. Existing calls pass either nothing, options positionally, or `content:` by name, and all of them still bind the same way. The header comment describes what the StartAsync helpers do, so it needs one more clause saying they can hand back a paused renderer.

The main new case is a theory over `PauseMode.Pause` and `PauseMode.Suspend`. It starts paused, then calls `SetLayout(new PixelSize(320, 200), null)` and `ApplyOptions(new PlaybackOptions(45))`. After `ResumeAsync` it expects a 320 by 200 capture and `Color.FromArgb(45, 0, 255)`. These are the same values the running-page test already expects for that layout and fps, so the theory asks nothing the renderer does not already promise. It only asks that the promise survives a pause. Today, with the same calls, nothing is asserted at all. A renderer that dropped the change while paused, or that resumed with the stale 30 fps and painted rgb(30, 0, 255), would pass the suite.

For the plain Pause mode the page is not frozen, and its `wallpaperchange` and `resize` handlers still run. So I also assert the colour before resuming. With 45 fps, paused but not frozen, and sized, the page paints rgb(45, 100, 255). That checks that options and layout reach a paused page immediately, not only on resume.

For Suspend I deliberately assert nothing before the resume. A frozen page only paints when its `resume` event fires. The existing test shows that a capture of a suspended page reads green 200. That probably happens because capturing briefly wakes the page. Whether the fps pushed into a frozen page is visible during that brief wake is an implementation detail I don't want to pin. The end state after `ResumeAsync` is what a user sees, and that is what the theory pins for both modes.

The second new case moves between modes without resuming. It starts with `pause: PauseMode.Pause` and expects green 100. Then it calls `PauseAsync(PauseMode.Suspend)` and expects green 200. Then a single `ResumeAsync` must give green 0. This covers a host that escalates from a cheap pause to a full suspend, for example when a window goes fullscreen after the desktop was already covered, and expects one resume to undo both.

I only test Pause followed by Suspend, not the reverse. The reason is in the page script: `frozen &&= w.paused` clears the frozen flag only when `paused` becomes false. A Suspend followed by a Pause would leave `frozen` true and still paint 200, so this page cannot tell that transition apart from staying suspended. Testing it would need a different page, and I don't want to change the shared `Page` that every other test depends on.

The third place is the stop theory. It gains a `PauseMode? pause` parameter. The two existing rows become `(false, null)` and `(true, null)`, and two new rows run the same body with `PauseMode.Suspend`. The only change in the body is passing `pause: pause` to `StartAsync`. The clean-stop and kill paths, the 1.5 s wait, and the three assertions stay as they are. A suspended browser must still end up `Stopped` after `StopAsync`. It must still fault exactly once when its processes are killed from outside. It must leave no processes on the profile folder.

This matters because a frozen page is the case where a polite shutdown request could plausibly be ignored or delayed. It is also the case where exit monitoring could plausibly be paused alongside the page. I pick Suspend rather than Pause for these rows because it is the stronger of the two. A plain Pause leaves the page running, so it adds little beyond the existing rows.

I considered writing the paused-change checks as more steps at the end of `PauseTellsThePageAndSuspendFreezesItUntilResume`. That test already carries a subtle capture-during-resume race. Piling layout changes on top of it would make a failure hard to attribute. A separate theory per concern keeps each failure message pointed. Putting the layout theory right after the capture and layout test, and the mode-switch fact right after the pause test, keeps related cases together in the file.

I also thought about a separate `StopWhileSuspended` fact instead of new rows. Its body would be identical to the existing theory apart from the start call, and duplicating the kill-and-wait logic would invite the copies to drift. Extending the theory's data is cleaner, and `InlineData` with a null for a nullable enum parameter binds fine in xUnit.

Some things the new cases rely on still have to hold, and the tests will show whether they do. `PauseAsync` must accept a call while the renderer is already paused in the other mode. `SetLayout` and `ApplyOptions` must be legal while paused. Both are probably intended, because a host cannot control when the desktop changes. If either throws today, that is exactly the behaviour these tests are meant to surface. Every new test ends with `StopAsync`, like the existing ones, so no browser is left behind when an assertion passes.

@@ -2,7 +2,8 @@
  * Drives WebWallpaperRenderer against a temporary index.html that paints the page's
  * window.wallpaper state into the body colour, so each test reads the renderer's state back from
  * one captured pixel. The StartAsync helpers start a renderer on a 400 by 300 surface at 30 fps,
- * and CaptureColorAsync decodes a frame and samples pixel (10, 10).
+ * optionally paused in a given mode before it is handed back, and CaptureColorAsync decodes a
+ * frame and samples pixel (10, 10).
  */
 using System.Drawing;
 using System.Net;
@@ -85,6 +86,20 @@
     }
 
     [Fact]
+    public async Task SuspendingAPausedPageFreezesItAndOneResumeRunsItAgain()
+    {
+        var renderer = await StartAsync(pause: PauseMode.Pause);
+        Assert.Equal(100, (await CaptureColorAsync(renderer)).G);
+        // Going from Pause to Suspend without resuming in between must freeze the page, and a
+        // single ResumeAsync must bring it back to running with green 0.
+        await renderer.PauseAsync(PauseMode.Suspend);
+        Assert.Equal(200, (await CaptureColorAsync(renderer)).G);
+        await renderer.ResumeAsync();
+        Assert.Equal(0, (await CaptureColorAsync(renderer)).G);
+        await renderer.StopAsync();
+    }
+
+    [Fact]
     public async Task CaptureIsCutToTheSurfaceAndFollowsLayoutAndOptions()
     {
         // The content rect spans x from -100 to 300 on a 400-wide surface, so only its on-surface
@@ -101,6 +116,29 @@
     }
 
     [Theory]
+    [InlineData(PauseMode.Pause)]
+    [InlineData(PauseMode.Suspend)]
+    public async Task LayoutAndOptionsChangedWhilePausedReachThePageOnResume(PauseMode mode)
+    {
+        var renderer = await StartAsync(pause: mode);
+        renderer.SetLayout(new PixelSize(320, 200), null);
+        renderer.ApplyOptions(new PlaybackOptions(45));
+        // A paused page still runs its handlers, so it must already paint the new fps and size
+        // with green 100; a suspended page is only checked once it has been resumed.
+        if (mode == PauseMode.Pause)
+        {
+            Assert.Equal(Color.FromArgb(45, 100, 255), await CaptureColorAsync(renderer));
+        }
+
+        // Whichever mode held it, resuming must leave the page at 45 fps, running and sized to
+        // 320 by 200, which gives rgb(45, 0, 255).
+        await renderer.ResumeAsync();
+        Assert.Equal(new Size(320, 200), (await CaptureAsync(renderer)).Size);
+        Assert.Equal(Color.FromArgb(45, 0, 255), await CaptureColorAsync(renderer));
+        await renderer.StopAsync();
+    }
+
+    [Theory]
     [InlineData(true)]
     [InlineData(false)]
     public async Task DevToolsOpenOnlyWhenEnabled(bool enabled)
@@ -116,12 +154,15 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public async Task StopEndsTheBrowserAndAKilledBrowserFaultsOnce(bool kill)
+    [InlineData(false, null)]
+    [InlineData(true, null)]
+    [InlineData(false, PauseMode.Suspend)]
+    [InlineData(true, PauseMode.Suspend)]
+    public async Task StopEndsTheBrowserAndAKilledBrowserFaultsOnce(bool kill, PauseMode? pause)
     {
         var profile = Path.Combine(_folder, "profile");
-        var renderer = await StartAsync(new WebRendererOptions { UserDataFolder = profile });
+        // A suspended browser must stop, and fault when killed, the same way as a running one.
+        var renderer = await StartAsync(new WebRendererOptions { UserDataFolder = profile }, pause: pause);
         var faults = 0;
         renderer.Faulted += (_, _) => faults++;
         // Either stops the renderer normally or kills every browser process on the profile folder
@@ -179,10 +220,16 @@
         await renderer.StopAsync();
     }
 
-    private async Task<WebWallpaperRenderer> StartAsync(WebRendererOptions? options = null, PixelRect? content = null)
+    private async Task<WebWallpaperRenderer> StartAsync(
+        WebRendererOptions? options = null, PixelRect? content = null, PauseMode? pause = null)
     {
         var renderer = new WebWallpaperRenderer(options ?? new(), NullLogger<WebWallpaperRenderer>.Instance);
         await StartAsync(renderer, content);
+        if (pause is { } mode)
+        {
+            await renderer.PauseAsync(mode);
+        }
+
         return renderer;
     }
 
